Scanning through the Win10 adapter reports every advertisement in range. Callers looking only for our own devices must sift out all other traffic themselves, and the unused company ID constant suggests this was always intended. There is also no way to ignore weak, distant signals. When an advertisement carries several manufacturer-data sections, only the first is reported, so a device's own section can be hidden behind another vendor's.

Callers should be able to limit scan results to one company ID, with a shortcut for our own ID, and to a minimum signal strength. The default must stay as it is today: report everything.

Right now Watcher_Received queues a BTScanResult for every advertisement the watcher delivers. The only shaping it does is on manufacturer data. It walks args.Advertisement.ManufacturerData, reads the first section into a byte array, records that section's CompanyId and breaks out. When there is no section, Data and ManufacturerData stay null and ManufacturerID stays 0. The handler then enqueues the result and signals scanResetEvent. Scan drains the queue for up to five seconds, so a caller sees only what the handler enqueues.

This leaves two gaps. First, COMPANY_ID is declared as 0xABCD and nothing uses it, so the adapter has no notion of "our devices" even though the constant names one. Every caller that cares about our own hardware has to filter on ManufacturerID after the fact. Second, the break after the first section hurts once filtering matters. An advertisement whose first section belongs to another company and whose second section is 0xABCD is reported as that other company, and our payload is never read. A caller filtering afterwards cannot recover it, because the handler has already thrown it away.

Signal strength has the same shape of problem. RSSI is already copied into the result from args.RawSignalStrengthInDBm. In Active mode, though, the watcher forwards everything it hears, including far-off devices, and nothing on the adapter lets a caller say "only nearby ones". The filtering can only sensibly happen in the handler, which is the one place that sees the raw advertisement.

So I want three things on the adapter. ManufacturerIDFilter is a nullable ushort, where null means any manufacturer. OwnDevicesOnly is a bool shortcut that sets or clears that filter to COMPANY_ID, which finally gives the constant a purpose. MinimumRSSI is a nullable short, where null means any strength. With both filters null the output has to match today's exactly, so existing callers of Scan notice nothing.

The code itself suggests another route: the watcher already uses SignalStrengthFilter, and it also has an AdvertisementFilter. I prefer filtering in software in the handler. The platform's in-range threshold comes with out-of-range hysteresis and timeout semantics that do not fit a plain cutoff. The manufacturer-data filter matches sections by pattern, and its changes probably only take effect when the watcher is started. Scan and Open both call watcher.Start, and swapping filters would then mean restarting a watcher that another caller may rely on. A software check is also the only way to get the "pick the matching section" behaviour. The platform filter would decide whether the advertisement passes, but the handler would still read the first section and report the wrong company. Checking in the handler costs one comparison per advertisement and takes effect on the very next one.

Threading needs care. The handler runs on the watcher's thread, while the properties are set from whatever thread the caller uses, possibly in the middle of an enumeration of Scan. A Nullable<ushort> or Nullable<short> field is a small struct, and reading and writing it is not guaranteed to be atomic. Instead of adding another lock, I store each filter in a volatile int with a sentinel for "no filter". NO_MANUFACTURER_FILTER is -1, which no 16-bit company ID can equal. NO_RSSI_FILTER is int.MinValue, which no short RSSI can fall below, so the comparison args.RawSignalStrengthInDBm < minimumRSSI is simply never true when unset and needs no special case. The nullable properties convert to and from the sentinels. The handler copies both fields into locals once at the top, so each advertisement is judged against one consistent pair of settings even if a caller changes them mid-way.

The handler's flow becomes the following. It drops the advertisement right away if it is weaker than the minimum. It then walks the manufacturer sections. Without an ID filter it still reads the first section and breaks, exactly as before. With a filter it skips sections whose CompanyId differs and reads the first one that matches. A flag records whether the advertisement is acceptable. It starts true when there is no ID filter, so an advertisement without any manufacturer data is still reported with null Data and ManufacturerID 0. With a filter, the flag only turns true when a matching section is read, and otherwise the handler returns before enqueuing or signalling. Dropped advertisements never call scanResetEvent.Set, which is right. Scan already waits at most 100 ms per round and re-checks its five-second limit and the watcher status, so fewer signals never stall it.

Take an advertisement with two sections, first company 0x004C with bytes 01 02 and then 0xABCD with bytes 10 20 30, at -70 dBm. Today it is reported with ManufacturerID 0x004C, Data 01 02 and RSSI -70. With no filters set, the new code reports exactly the same. With OwnDevicesOnly set to true, it reports ManufacturerID 0xABCD and Data 10 20 30. With MinimumRSSI set to -60 as well, it is not reported at all, because -70 is below -60. With MinimumRSSI at -80, it passes.

A second case is an advertisement with no manufacturer data at -50 dBm. Today it is queued with null Data and ManufacturerID 0. With no filters it still is. With ManufacturerIDFilter set to any value it is dropped, because no section can match.

That second case has a consequence worth writing down. In Active mode, scan responses arrive through Received as separate events, and they often carry only LocalName and no manufacturer data. With a manufacturer filter on, those responses are dropped, so a filtered scan may report results without a Name even where an unfiltered scan would eventually have delivered one. I accept this. Merging responses with advertisements by address is a separate feature, and the property documentation makes clear that the filter works per advertisement.

OwnDevicesOnly's setter has one sharp edge. Setting it to false clears the manufacturer filter entirely, even when the filter held some other company's ID. Its getter reports true only when the filter is exactly COMPANY_ID. I spell this out in its summary so nobody expects false to restore a previous value. Keeping it a thin view over the same field avoids two settings that could disagree.

Several comments turn false and need rewording. The file header says the handler turns each advertisement into a result, and now only those passing the filters are. The scanResetEvent summary says it is set once per received advertisement, and now it is once per accepted one. The comment above the manufacturer loop explains the first-section rule, which now depends on whether a filter is set. I also add a sentence to Scan's summary saying which results it yields and that filter changes apply from the next advertisement, even mid-enumeration. The constructor sets both sentinels explicitly next to the other field setup, so a fresh adapter clearly starts unfiltered.

Testing the handler directly is awkward, because the WinRT event args cannot be constructed outside the platform. So a unit test should pin down the properties: a new adapter has null ManufacturerIDFilter, null MinimumRSSI and OwnDevicesOnly false. Setting OwnDevicesOnly makes ManufacturerIDFilter read 0xABCD. Setting ManufacturerIDFilter to 0xABCD makes OwnDevicesOnly read true. Setting OwnDevicesOnly to false clears a filter of 0x004C. MinimumRSSI survives a round trip of -60 and of null. The filtering itself needs a hardware check: with OwnDevicesOnly on, every scan result has ManufacturerID 0xABCD and non-null Data, and with MinimumRSSI set, no result's RSSI is below it.

Nothing in IBTAdapter changes. The new members are additions on the concrete class, so anything holding the adapter through the interface behaves exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Adapts the Windows BLE advertisement watcher to IBTAdapter for scanning. The watcher's Received
- * handler turns each advertisement into a BTScanResult, queues it and signals an AutoResetEvent.
+ * handler drops advertisements that fail the optional manufacturer and signal-strength filters,
+ * turns each remaining one into a BTScanResult, queues it and signals an AutoResetEvent.
  * Scan waits on that event and yields the queued results for up to five seconds. Open and Close
  * start and stop the watcher, and a watcher stop with an error clears IsOpen.
  */
@@ -19,6 +20,16 @@
         #region Constants
 
         private const ushort COMPANY_ID = 0xABCD;
+        /// <summary>
+        /// Stored in manufacturerIDFilter when advertisements from every manufacturer are wanted.
+        /// Company IDs are 16-bit, so -1 never collides with a real one.
+        /// </summary>
+        private const int NO_MANUFACTURER_FILTER = -1;
+        /// <summary>
+        /// Stored in minimumRSSI when advertisements of any strength are wanted. No short RSSI value
+        /// lies below it.
+        /// </summary>
+        private const int NO_RSSI_FILTER = int.MinValue;
 
         #endregion Constants
 
@@ -31,13 +42,23 @@
         /// </summary>
         private ConcurrentQueue<BTScanResult> scans;
         /// <summary>
-        /// Set once per received advertisement, so Scan can wake up without polling the queue.
+        /// Set once per advertisement that passes the filters, so Scan can wake up without polling
+        /// the queue.
         /// </summary>
         private AutoResetEvent scanResetEvent;
         /// <summary>
         /// Makes Scan enumerations on different threads run one at a time.
         /// </summary>
         private object scanConnectLock;
+        /// <summary>
+        /// Company ID required by Watcher_Received, or NO_MANUFACTURER_FILTER. Kept as an int so it is
+        /// read and written atomically from the watcher's thread and the caller's.
+        /// </summary>
+        private volatile int manufacturerIDFilter;
+        /// <summary>
+        /// Weakest raw signal strength in dBm accepted by Watcher_Received, or NO_RSSI_FILTER.
+        /// </summary>
+        private volatile int minimumRSSI;
 
         #endregion Fields
 
@@ -56,6 +77,57 @@
         public bool IsScanning { get; private set; }
 
         public bool IsOpen { get; private set; }
+
+        /// <summary>
+        /// Company ID an advertisement must carry in one of its manufacturer-data sections to be
+        /// reported by Scan; that section is then the one reported. Null, the default, reports
+        /// advertisements from any manufacturer, including those without manufacturer data.
+        /// </summary>
+        public ushort? ManufacturerIDFilter
+        {
+            get
+            {
+                int value = manufacturerIDFilter;
+                return value == NO_MANUFACTURER_FILTER ? (ushort?)null : (ushort)value;
+            }
+            set
+            {
+                manufacturerIDFilter = value.HasValue ? value.Value : NO_MANUFACTURER_FILTER;
+            }
+        }
+
+        /// <summary>
+        /// True while ManufacturerIDFilter is this adapter's own company ID. Setting it to true
+        /// restricts Scan to those devices; setting it to false removes any manufacturer filter.
+        /// </summary>
+        public bool OwnDevicesOnly
+        {
+            get
+            {
+                return manufacturerIDFilter == COMPANY_ID;
+            }
+            set
+            {
+                manufacturerIDFilter = value ? COMPANY_ID : NO_MANUFACTURER_FILTER;
+            }
+        }
+
+        /// <summary>
+        /// Weakest raw signal strength, in dBm, that Scan still reports. Null, the default, reports
+        /// advertisements of any strength.
+        /// </summary>
+        public short? MinimumRSSI
+        {
+            get
+            {
+                int value = minimumRSSI;
+                return value == NO_RSSI_FILTER ? (short?)null : (short)value;
+            }
+            set
+            {
+                minimumRSSI = value.HasValue ? value.Value : NO_RSSI_FILTER;
+            }
+        }
 
         public BTAdapterType AdapterType
         {
@@ -84,6 +156,8 @@
             scans = new ConcurrentQueue<BTScanResult>();
             scanResetEvent = new AutoResetEvent(false);
             scanConnectLock = new object();
+            manufacturerIDFilter = NO_MANUFACTURER_FILTER;
+            minimumRSSI = NO_RSSI_FILTER;
             watcher.SignalStrengthFilter.SamplingInterval = new TimeSpan(0);
             // Active mode asks devices for scan responses as well as their advertisements.
             watcher.ScanningMode = BluetoothLEScanningMode.Active;
@@ -107,21 +181,45 @@
 
         private void Watcher_Received(BluetoothLEAdvertisementWatcher sender, BluetoothLEAdvertisementReceivedEventArgs args)
         {
+            // Both filters are read once, so one advertisement is judged against a consistent pair
+            // even if a caller changes them meanwhile.
+            int idFilter = manufacturerIDFilter;
+            int rssiFilter = minimumRSSI;
+
+            if (args.RawSignalStrengthInDBm < rssiFilter)
+            {
+                return;
+            }
+
             byte[] manufacturerData = null;
             ushort cid = 0;
-
-            // Only the first manufacturer-data section is read, because the break leaves the loop
-            // after it. If there is none, Data stays null and ManufacturerID stays 0.
+            bool matched = idFilter == NO_MANUFACTURER_FILTER;
+
+            // Without a manufacturer filter only the first manufacturer-data section is read,
+            // because the break leaves the loop after it; if there is none, Data stays null and
+            // ManufacturerID stays 0. With a filter, the first section carrying that company ID is
+            // read instead, and an advertisement without such a section is dropped.
             foreach (var md in args.Advertisement.ManufacturerData)
             {
+                if (idFilter != NO_MANUFACTURER_FILTER && md.CompanyId != idFilter)
+                {
+                    continue;
+                }
+
                 manufacturerData = new byte[md.Data.Length];
 
                 using (var reader = DataReader.FromBuffer(md.Data))
                 {
                     reader.ReadBytes(manufacturerData);
                     cid = md.CompanyId;
+                    matched = true;
                     break;
                 }
+            }
+
+            if (!matched)
+            {
+                return;
             }
 
             var scan = new BTScanResult()
@@ -183,7 +281,9 @@
 
         /// <summary>
         /// As an iterator, this runs nothing until enumeration begins, and it holds the lock for as
-        /// long as enumeration is in progress.
+        /// long as enumeration is in progress. Only advertisements passing ManufacturerIDFilter and
+        /// MinimumRSSI are yielded; a change to either applies from the next advertisement received,
+        /// even during an enumeration.
         /// </summary>
         public IEnumerable<BTScanResult> Scan()
         {
